A city migration is answered some time after it is asked for. If the player closes the interior screen in between and opens it again, a successful answer runs the migration success step on the new screen, which never asked for anything. That step should run only on the screen the migration was requested from. An interior screen opened since then should just have its migration main panel refreshed, so that it shows the current state. Nothing should happen when no screen is open, and failed migrations should be logged as they are today.

The weak point is how resQianCheng picks its target. On a res of 0 it checks that view is not null and has a RootObject, then calls view.qianchengSuccess(). That only establishes that some interior screen is open, not that it is the one the player migrated from. reqQianCheng fills in a cityId, sends the message and keeps no record of who asked, so by the time the answer arrives the distinction is lost.

The view field does change hands in that window. The header comment says InteriorView sets it when loading finishes and clears it when destroyed, and I know that InteriorView assigns null to it on the controller instance. The controller therefore outlives any one screen. Suppose screen A sends a migration to city 12 and is closed, and screen B is loaded before the answer comes with res 0. The present lines find B in view and call B.qianchengSuccess(). Whatever that step does in detail, it is probably meant to finish the flow the player started on A, and on B it comes out of nowhere.

The answer cannot settle this by itself: the only thing the handler reads from it is res. So the controller has to remember the asker. I store the current view in a private field, qianchengReqView, just before the request goes out, and compare it with view when the answer arrives. The public view field stays exactly as it is, because InteriorView assigns it directly.

Dropping the success when the screens differ would be the smallest remedy, but it would leave B on data drawn before the migration took effect. refreshQainchengMainView already redraws the migration main panel of whichever screen is open, with the same view and RootObject checks, and it can be called without an event. It serves the occupyUnionNotice listener, so an open screen already has to cope with that refresh at moments it did not choose. I reuse it for the later screen. In the example, B now gets refreshQianchengmain() and not qianchengSuccess(); if A is still open when res 0 arrives, view equals qianchengReqView and A gets qianchengSuccess() as it does now.

I considered a queue of askers, one entry per request, so that each answer could be matched precisely. It would go wrong if an answer were ever lost, for instance on a dropped connection: every later answer would be matched to the wrong request, and a genuine success could be reduced to a refresh. A single remembered screen recovers with the next request. The price is one remaining overlap: if A's request is unanswered and B sends its own, the first success is credited to B. The message gives me no way to tell those two apart, so I accept that.

When to forget the asker needs some care. If I cleared it on every answer, a screen that sent two requests, with the first refused and the second accepted, would lose its success step, which it gets today. So I clear it only when the answer finds a different screen or none at all; while the asking screen is still open, each success reaches it as before. The field can keep a reference to a closed screen until the next request or answer, which is one object at most and seems acceptable.

The other cases follow from the same comparison. With no view open, the comparison is false and the refresh method's own check makes it do nothing. A view without a RootObject is still skipped on both routes. A refused migration, say res 3, still goes to the Debug.LogError branch and touches no screen, whoever asked. The header comment needs a sentence, since a result is no longer handed to just any open view in the same way.

Tests should pin down which method is called on which screen. With the asking screen still open, res 0 must give one qianchengSuccess(); with the screen replaced before the answer, the new one must get only refreshQianchengmain(); with the screen closed, neither is called. I would also cover a refusal followed by a success on the same screen, because that is the sequence that clearing too eagerly would break.

@@ -3,7 +3,8 @@
  * Request methods build and send Req messages. The ResExchange and ResQianCheng receivers and the
  * occupyUnionNotice listener pass results on to the view. InteriorView sets the view field when it
  * finishes loading and clears it when destroyed, so each forwarding method checks it and does
- * nothing while no view is open.
+ * nothing while no view is open. A successful ResQianCheng runs the success step only on the view
+ * that sent the request; a view opened since then just has its migration main panel refreshed.
  */
 using System.Collections.Generic;
 using Message;
@@ -12,6 +13,11 @@
 public class InteriorCtr : Controller<InteriorCtr>
 {
 	public InteriorView view;
+
+	// The view that was open when the last ReqQianCheng was sent. The screen can be closed and
+	// opened again before the answer arrives, so view alone does not tell who asked.
+	private InteriorView qianchengReqView;
+
     public override void initService()
     {
         base.initService();
@@ -101,6 +107,7 @@
 	{
 		ReqQianCheng req = new ReqQianCheng();
 		req.cityId = cityId;
+		qianchengReqView = view;
 
 		sendMessage(req);
 	}
@@ -108,13 +115,18 @@
 	private void resQianCheng (RMessage msg)
 	{
 		ResQianCheng res = msg.deserialize<ResQianCheng>();
+		bool askedByView = view != null && qianchengReqView == view;
+		if (!askedByView)
+		{
+			// The asking screen is gone. While it is still open it stays remembered, because it
+			// may have sent a further request that is not answered yet.
+			qianchengReqView = null;
+		}
+
 		// Only a res of 0 counts as success; any other value is logged and the screen stays open.
 		if (res.res == 0)
 		{
-			if (view != null && view.RootObject != null)
-			{
-				view.qianchengSuccess();
-			}
+			showQianchengSuccess(askedByView);
 		}
 		else
 		{
@@ -133,4 +145,22 @@
 			view.refreshQianchengmain();
 		}
 	}
+
+	/// <summary>
+	/// 迁城成功后通知界面，重新打开过的界面只刷新迁城主面板
+	/// </summary>
+	/// <param name="askedByView">当前界面是否就是发起迁城请求的界面</param>
+	private void showQianchengSuccess(bool askedByView)
+	{
+		if (!askedByView)
+		{
+			refreshQainchengMainView();
+			return;
+		}
+
+		if (view.RootObject != null)
+		{
+			view.qianchengSuccess();
+		}
+	}
 }
